The search handler in the wiki's search form has grown into one long method that does everything inline. It re-reads the search type, field scope and Match case settings for every page and every term. It spells out the field-scope check twice inside the term loop. It decides whether a page qualifies with a three-way condition in which ANY and EXACT repeat the same test.

The work should be split into small, clearly named steps so each rule can be read and checked on its own. The options should be read once per search. Results, ordering and the terms passed on to the page view must stay exactly as they are.

Today `startSearchBtn_Click` does five jobs in one body. It disables the keys and clears the list. It builds `lastSearchStrings` from the text box. It reads every page. It counts matching terms per page. It decides whether the page goes into `searchResults`. The settings that drive those decisions are queried over and over. `this.caseSensitive.Checked` is read once before the loop and again for every page. `this.searchFields.SelectedItem.Equals(...)` is called up to four times per term per page. `this.searchType.SelectedItem.Equals(...)` is called once while building terms and then up to three more times per page in the final condition.

None of this is wrong, but it hides the rules. The term loop holds two nearly identical `if` blocks, each ending in `numFound++; continue;`. The reader has to notice that the `continue` is what keeps a term from counting twice. The acceptance condition puts `numFound > 0` in all three branches. The ANY and EXACT branches are literally the same test with a different mode name. A maintainer changing the scoring rule has to edit the middle of an eighty-five-line method and keep these subtleties in mind.

My plan is to read the options once, near the top of the handler, into locals. `matchCase` holds the checkbox state. `searchMode` is the selected search type object. `lookInContents` and `lookInNames` are derived from `searchFields.SelectedItem` with exactly the same `SEARCH_ALL`/`SEARCH_DATA` and `SEARCH_ALL`/`SEARCH_NAMES` pairs as now. This is safe because the whole scan runs synchronously inside the click handler. Nothing in it yields to the message loop, so the user cannot change a combo box or the checkbox part way through. Reading the options once gives the same values the per-page reads would have given.

Three small static helpers then take over the rules.

The first turns the already case-folded text into terms. In exact mode the whole text, spaces included, becomes one term, or no terms if the text is empty. In the other modes the text is split on `SEARCHSTRINGDELIMS` with `RemoveEmptyEntries`. The explanatory comment about "red  fox" and empty searches moves with that logic, so it sits next to the code it describes.

The second counts how many terms appear in a page. For each term it asks one question: is it in the contents (when contents are searched) or in the name (when names are searched)? It increments once if so. The short-circuit `||` gives the same "at most once per term" guarantee that the `continue` gave, but says it directly.

The third decides whether a count satisfies the chosen search type. Zero found never matches. ALL needs `numFound >= termCount`. ANY or EXACT accept any positive count. Any other mode value matches nothing.

I keep the third helper's final line explicit about ANY and EXACT instead of reducing the rule to "ALL needs every term, anything else needs one". The old condition only accepted a page when the mode equalled one of the three known strings. A mode that matched none of them produced no results. Both combo boxes are filled by the constructor and start at index 0, so that case probably cannot arise. Still, I want the behaviour identical rather than merely equivalent in practice.

I considered a more compact acceptance rule: a required count that is `lastSearchStrings.Length` for ALL and 1 otherwise, compared as `numFound > 0 && numFound >= required`. It reads nicely, but it would quietly start matching pages for an unknown mode. It also spreads the mode logic across the handler again. Keeping the decision in one helper that names the modes also keeps the comment on the option strings true. Those strings are still the values the search code compares `SelectedItem` against, just in fewer places.

I also considered moving the page reading (reader, `ReadToEnd`, `ClosePageReader`, friendly name) into a helper. That would not remove any duplication, and the handler already reads clearly at that point. The reader is closed through the services object, and that should stay visible in the loop, so I leave it inline. `openSearchResult` is also left alone. It only consumes `lastSearchStrings`, and that field is still assigned in the handler before the loop, with the same contents as before.

Walking through an example confirms nothing moves. Say the text is "Red Fox", Match case is off, the type is ALL and the scope is "search page names and contents". The text becomes "red fox" and the terms are "red" and "fox". Take a page whose friendly name is "Fox Den" and whose content mentions "red". Now, "red" hits the content check, counts and continues. "fox" misses the content, hits the lowercased name "fox den" and counts. So `numFound` is 2, and ALL accepts because 2 >= 2. Under the new code, "red" satisfies the contents half of the `||` and "fox" satisfies the names half. The count is again 2, and the ALL branch of the helper returns true.

Now switch the scope to names only with the same page. The content test is skipped in both versions, because `lookInContents` is false exactly when neither `SEARCH_ALL` nor `SEARCH_DATA` was selected. Only "fox" is found, so the count is 1. ALL rejects the page; ANY would accept it.

The edge cases I want to keep exactly are these. First, an empty search, or an all-space search outside exact mode, gives zero terms, so `numFound` stays 0 and no page is listed in any mode. That was true before because all three branches required `numFound > 0`, and it is true now through the early `return false`. Second, in exact mode with text "red  fox", the single term is "red  fox" with both spaces, so only pages containing that exact run match. Third, with Match case on, neither the terms nor the page data are lowercased. That still hangs off one boolean, now read once. Fourth, pages are still visited in sorted path order and appended as found, so the list order is unchanged.

The key handling stays where it is. The Search key is disabled, the list is cleared and Go to is disabled at the start; the cursor is restored and Search re-enabled at the end. The comment there about scanning inside the click handler remains accurate.

A test should pin down several things. It should check the term-splitting helper for exact versus split modes, including repeated spaces and empty input. It should check that a term present in both name and content counts once. With a content-only or names-only scope, a term found only in the other field should not count. ALL with two terms should reject a page that contains only one of them, while ANY and EXACT should accept any positive count. Finally, a zero count must be rejected in every mode, and so must an unrecognised mode object. Because the helpers are static and take plain strings and counts, they can be exercised without building the form or touching the wiki storage. The old single handler never allowed that.

@@ -206,6 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns the search text, already lowercased when Match case is off, into the terms to look
+        /// for. Exact mode keeps the whole text, spaces included, as one term. The other modes split
+        /// on spaces, so "red  fox" yields "red" and "fox". An empty term would be found in any
+        /// text, so an empty search has no terms and finds nothing.
+        /// </summary>
+        private static string[] getSearchTerms(string searchText, bool exact)
+        {
+            if (exact)
+            {
+                return searchText.Length > 0 ? new string[] { searchText } : new string[0];
+            }
+            return searchText.Split(SEARCHSTRINGDELIMS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void startSearchBtn_Click(object sender, EventArgs e)
         {
             // The Search key is disabled, and old results and the Go to key are cleared, while the
@@ -215,22 +230,19 @@
             this.goToSoftKey.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
 
+            // The options are read once per search; they cannot change while this handler runs.
+            bool matchCase = this.caseSensitive.Checked;
+            object searchMode = this.searchType.SelectedItem;
+            object searchScope = this.searchFields.SelectedItem;
+            bool lookInContents = searchScope.Equals(SEARCH_ALL) || searchScope.Equals(SEARCH_DATA);
+            bool lookInNames = searchScope.Equals(SEARCH_ALL) || searchScope.Equals(SEARCH_NAMES);
+
             string searchText = this.searchString.Text;
-            if (!this.caseSensitive.Checked)
+            if (!matchCase)
             {
                 searchText = searchText.ToLower();
             }
-            // Exact mode keeps the whole text, spaces included, as one term. The other modes split
-            // on spaces, so "red  fox" yields "red" and "fox". An empty term would be found in any
-            // text, so an empty search has no terms and finds nothing.
-            if (this.searchType.SelectedItem.Equals(SEARCHTYPE_EXACT))
-            {
-                this.lastSearchStrings = searchText.Length > 0 ? new string[] { searchText } : new string[0];
-            }
-            else
-            {
-                lastSearchStrings = searchText.Split(SEARCHSTRINGDELIMS, StringSplitOptions.RemoveEmptyEntries);
-            }
+            this.lastSearchStrings = getSearchTerms(searchText, searchMode.Equals(SEARCHTYPE_EXACT));
 
             WikiCommonServices wcs = WikiCommonServices.getWCS();
             string[] pagePaths = wcs.getWikiPagePaths();
@@ -245,44 +257,17 @@
                 string pagename = wcs.fullPathToFriendly(pagePaths[i], WikiCommonServices.WIKI_PAGE_EXTENSION);
                 string pagenameForSearching = pagename;
 
-                if (!this.caseSensitive.Checked)
+                if (!matchCase)
                 {
                     pageData = pageData.ToLower();
                     pagenameForSearching = pagename.ToLower();
                 }
 
-                // find out how many times found the search strings in 
-                // either the pagename or the pagedata
-                int numFound = 0;
-                // Each term counts at most once per page, because continue skips the name check
-                // once the content has matched. With the terms "red fox", "red" in the content and
-                // "fox" in the name gives numFound 2.
-                for (int j = 0; j < lastSearchStrings.Length; j++)
-                {
-                    if (this.searchFields.SelectedItem.Equals(SEARCH_ALL) || this.searchFields.SelectedItem.Equals(SEARCH_DATA))
-                    {
-                        if (pageData.IndexOf(lastSearchStrings[j]) != -1)
-                        {
-                            numFound++;
-                            continue;
-                        }
-                    }
-                    if (this.searchFields.SelectedItem.Equals(SEARCH_ALL) || this.searchFields.SelectedItem.Equals(SEARCH_NAMES))
-                    {
-                        if (pagenameForSearching.IndexOf(lastSearchStrings[j]) != -1)
-                        {
-                            numFound++;
-                            continue;
-                        }
-                    }
-                    
-                }
+                int numFound = countTermsFound(this.lastSearchStrings, pagenameForSearching, pageData, lookInNames, lookInContents);
 
                 // if the results satisfy the search parameters, add the page
                 // to the list box
-                if ((this.searchType.SelectedItem.Equals(SEARCHTYPE_ALL) && numFound > 0 && numFound >= lastSearchStrings.Length) ||
-                    (this.searchType.SelectedItem.Equals(SEARCHTYPE_ANY) && numFound > 0) ||
-                    (this.searchType.SelectedItem.Equals(SEARCHTYPE_EXACT) && numFound > 0))
+                if (meetsSearchType(searchMode, numFound, this.lastSearchStrings.Length))
                 {
                     this.searchResults.Items.Add(pagename);
                 }                
@@ -290,6 +275,43 @@
 
             Cursor.Current = Cursors.Default;
             this.startSearchBtn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Counts how many of the terms appear in the page. Each term counts at most once, whether
+        /// it is found in the content, the name or both. With the terms "red fox", "red" in the
+        /// content and "fox" in the name gives 2.
+        /// </summary>
+        private static int countTermsFound(string[] terms, string pageName, string pageData, bool lookInNames, bool lookInContents)
+        {
+            int numFound = 0;
+            for (int j = 0; j < terms.Length; j++)
+            {
+                if ((lookInContents && pageData.IndexOf(terms[j]) != -1) ||
+                    (lookInNames && pageName.IndexOf(terms[j]) != -1))
+                {
+                    numFound++;
+                }
+            }
+            return numFound;
+        }
+
+        /// <summary>
+        /// Decides whether a page where numFound of termCount terms were found satisfies the chosen
+        /// search type. ALL needs every term; ANY and EXACT need at least one (EXACT has a single
+        /// term). Nothing found, or an unknown search type, never matches.
+        /// </summary>
+        private static bool meetsSearchType(object searchMode, int numFound, int termCount)
+        {
+            if (numFound == 0)
+            {
+                return false;
+            }
+            if (searchMode.Equals(SEARCHTYPE_ALL))
+            {
+                return numFound >= termCount;
+            }
+            return searchMode.Equals(SEARCHTYPE_ANY) || searchMode.Equals(SEARCHTYPE_EXACT);
         }
 
         private void goToSoftKey_Click(object sender, EventArgs e)
